An administrator who passes a blank HelpdeskEmail gets no effect: the empty value is silently skipped and the old address stays in place. A value of only spaces passes the same check and is written as the address. There is no way to remove an address that is no longer wanted.

A blank value, empty or only whitespace, should remove the address, while leaving the parameter out should keep it as today. If the help desk would still be enabled afterwards, the update should be refused with none of its values applied, because an enabled help desk needs an address.

UpdateObject decides whether to write the address with string.IsNullOrEmpty(HelpdeskEmail). That treats two different requests as one. HelpdeskEmail defaults to null, so null means the caller did not mention the address. An empty string means the caller did mention it and wants it blank. Both fall through the condition, the model keeps its old HelpDeskEmail, and the method still returns true, so the caller is told nothing.

The same condition is too loose in the other direction. A value of two spaces is neither null nor empty, so it is copied into the model as it stands. The ValidateEmail(1) attribute may well stop that earlier, but I still have to check how it treats blank input. If it rejects an empty string, the blank value never reaches UpdateObject and the attribute needs attention of its own. The existing emptiness check suggests that empty values are expected to arrive here.

The distinction I need is already used one property up: HelpdeskEnabled is nullable and is only applied when it is not null. Following that for the address keeps the omitted case intact. I prefer it to a separate switch for clearing, which would add a second way to talk about one value and another contradictory combination to police. The definition of blank is needed twice in the method, so I put it in one private property on the model, which keeps it out of the public parameters.

Clearing raises a question that did not exist before: what if the help desk is enabled? Removing the address would then leave it switched on with nowhere to send anything. I could switch it off automatically, but that changes a setting nobody asked to change. Refusing is more honest, and the documented contract of UpdateObject already offers the means, since it must return false when a property cannot be overwritten with the input. What the calling helper does with false is outside this method; it probably reports a failure, and that should be confirmed.

The state to judge is the one after the update, so the supplied HelpdeskEnabled wins and the model's own value is the fallback. That fallback assumes the model has been filled with the current settings before UpdateObject runs, which is probably so given that omitted values are left alone. The test has to come before HelpDeskEnabled is assigned, otherwise a refused call would leave a half-changed model. I limit the refusal to calls that remove the address. Enabling the help desk without mentioning an address keeps behaving as it does now.

Take a model with HelpDeskEnabled false and HelpDeskEmail "help@example.com", and an input of HelpdeskEmail "". Today the method returns true and the address is still "help@example.com"; with the new lines it returns true and the address is an empty string. Now take the same model with HelpdeskEnabled true and HelpdeskEmail "". Today the help desk becomes enabled and the old address survives; afterwards the method returns false and both properties keep their values.

That second case is a visible difference for callers. Both the PowerShell cmdlet and the REST controller take this input model, so a client that sends an empty address out of habit will now clear it or be refused. PowerShell keeps $null as null for a string parameter of a compiled cmdlet, so passing $null explicitly counts as leaving the address out there. The comments on the property and on UpdateObject should state the rule. I write an empty string and not null when clearing, because null could be read further on as a value that was never set.

Tests should pin down null keeping the address, a normal address being copied unchanged, and both "" and "  " clearing it when the help desk is disabled. They should also cover a blank address with HelpdeskEnabled false on an enabled model, which must succeed and apply both values. Finally, a blank address on an enabled model with HelpdeskEnabled omitted must return false and leave the model as it was.

@@ -21,9 +21,23 @@
         [Parameter(Mandatory = false)]
         public bool? HelpdeskEnabled { get; set; } = null;
 
+        /// <summary>
+        /// Email address of the help desk. Leave it out (null) to keep the
+        /// current address. A blank value removes the address, which is
+        /// only accepted if the help desk is disabled after the update.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateEmail(1)]
         public string HelpdeskEmail { get; set; } = null;
+
+        /// <summary>
+        /// True when a blank address was supplied, as opposed to the
+        /// address being left out.
+        /// </summary>
+        private bool RemovesHelpdeskEmail
+        {
+            get { return HelpdeskEmail != null && string.IsNullOrWhiteSpace(HelpdeskEmail); }
+        }
 
         /// <summary>
         /// Override method to update object properties with custom
@@ -31,15 +45,29 @@
         /// \return The method must return false if any of the object
         /// properties is failed to overwrite with input value or if any
         /// error occurred while updating the properties.
+        /// A blank HelpdeskEmail removes the address. If the help desk
+        /// would remain enabled without an address, the method returns
+        /// false and leaves the model untouched.
         /// </summary>
         public override bool UpdateObject(RASHelpdeskEmailSettings model)
         {
             if (model == null) return false;
 
+            // An enabled help desk needs an address, so refuse to remove it
+            // before any property of the model is changed.
+            if (RemovesHelpdeskEmail)
+            {
+                bool? enabledAfterUpdate = HelpdeskEnabled ?? model.HelpDeskEnabled;
+                if (enabledAfterUpdate == true) return false;
+            }
+
             if (HelpdeskEnabled != null)
                 model.HelpDeskEnabled = HelpdeskEnabled.GetValueOrDefault();
 
-            if (!string.IsNullOrEmpty(HelpdeskEmail))
+            // Null means the address was not supplied and has to be kept.
+            if (RemovesHelpdeskEmail)
+                model.HelpDeskEmail = string.Empty;
+            else if (HelpdeskEmail != null)
                 model.HelpDeskEmail = HelpdeskEmail;
 
             return true;
